Searching the courier list breaks the paging controls. After typing in the search box, the filtered rows replace the page, but the label still shows "Página: X de Y" and Next and Previous stay active. Clicking them drops the filter and jumps to an unfiltered page. Clearing the box also never brings back the paged view.

While a search is shown, the paging buttons should be unavailable and the label should say how many users matched. Emptying the box should return to page 1 of the normal listing, with the paging controls working again.

Today the search box reruns `SQLUser.GetAllRating(text, text, order)` on every keystroke and swaps the result into `ListViewProducts`. It does nothing else. `Pag`, the `Pagina` label and the `Next`/`Previous` buttons keep whatever state the last page fetch left. The sort button does the same with the current text, and its only other change is the icon. The summary on the text handler says this outright: "The results replace the page but leave Pag and the label untouched."

That mismatch causes real trouble. Paging takes a different route from searching: `Next` calls `GetAllRating(Pag * 9, 9)` and `Previous` calls `GetAllRating(((Pag - 1) * 9) - 9, 9)`. Neither overload takes the search text. Once a search is on screen, both buttons drop the filter without any sign, while the label still claims a page number that has nothing to do with the rows shown. The box also has no way back: deleting the text runs the search overload with an empty string and shows that result. Pag and the label keep their old values.

I want two states that are easy to tell apart. With text in the box, the list is a set of search results. `Next` and `Previous` are disabled, and the label reads "Resultados: N", where N is the number of rows shown. With an empty box, the list is the paged listing again on page 1. The label is rebuilt from `Pag` and `PagTotal`, `Previous` is disabled, and `Next` is enabled only when a second page exists.

For the results state, a small helper does the job. It reads `TextBoxPesquisa.Text` and returns early when it is empty. Otherwise it disables both buttons and writes the count from `ListViewProducts.Items.Count`. Every branch already binds its list through `ItemsSource`, so the count is right without touching the six near-identical branch bodies. The text handler calls the helper once after its `if` chain, and the sort button does the same after its chain. I could fold the repeated clear-and-bind lines into the helper, but that reshapes code this feature doesn't need to touch.

For the return to page 1, I start the handler with a check for empty text that hands off to a second helper and returns. That helper mirrors the page 1 logic the control already has. On a worker thread it fetches `GetAllRating(0, 9)`, which is the same call `Previous` makes when it goes from page 2 to page 1. It also fetches `GetAllRating(9, 9)`, the same probe `WindowLoaded` uses to decide whether `Next` starts enabled. Back on the UI thread it binds the first nine rows, sets `Pag` to 1, rebuilds the label with the existing `PagTotal`, disables `Previous`, and enables `Next` only if the probe returned rows. I chose page 1 over the page the user was on before searching. The list has been replaced in the meantime, and page 1 is the one state the paging code can always reach in a predictable way. I bind nine rows rather than the whole list that the load binds, so the shown rows match the label and match what `Previous` would show.

The fetch is asynchronous, so the user can start typing again before it finishes. After the await I check the box again and leave if it holds text. Otherwise a late page-1 fetch would overwrite fresh search results and turn the buttons back on under them. If the box is cleared twice in a row, two fetches run. Both bind the same page and set the same state, so the order does not matter. While the fetch is in flight, both buttons stay disabled from the search state, so no page click can race it.

One case stays as it is on purpose. Pressing the sort button with an empty box still shows the sorted list that the search overload returns, and the label and buttons keep their state. The helper returns early there, while the text handler's empty case never reaches it. Changing that would mean inventing a sorted paged mode, which this task does not ask for. `PagTotal` is also still computed only on load, so the field comment saying searching never recomputes it stays true. The `Pag` comment also holds, since the reset to 1 happens after the fetch.

Take 20 couriers, so `PagTotal` is 3, with the user on page 2 ("Página: 2 de 3"), who types "ana" and gets two matches. Today the two rows appear, the label still reads "Página: 2 de 3", and `Next` works. Clicking it fetches `GetAllRating(18, 9)`, shows two unrelated unfiltered rows and moves the label to "Página: 3 de 3". With the new behaviour the label reads "Resultados: 2" and both buttons are disabled. Deleting the text today probably shows the full list while the label still says page 2. With the new behaviour the control shows the nine rows from `GetAllRating(0, 9)`, the label reads "Página: 1 de 3", `Previous` is off, and `Next` is on because `GetAllRating(9, 9)` returned nine rows.

Both summaries need updating. The text handler's summary must stop saying the label is left untouched and must state the return to page 1. The sort button's summary gains a sentence about the label and the buttons. The header comment at the top of the file says only that search and sort rerun a filtered query, which is still true.

A test should pin down the following. After non-empty text, both buttons are disabled and the label equals "Resultados: " plus the bound row count. After clearing, `Pag` is 1, the label is "Página: 1 de " plus `PagTotal`, `Previous` is disabled, and `Next` follows whether the second-page probe was empty. Typing during the page-1 fetch must leave the search results and the disabled buttons in place. With 9 or fewer couriers, clearing the box must leave `Next` disabled.

@@ -212,14 +212,63 @@
             }
         }
 
+        /// <summary>
+        /// Returns to page 1 of the paged listing once the search box is emptied, restoring the
+        /// page label and the Next and Previous buttons that a search disables.
+        /// </summary>
+        private async void MostrarPrimeiraPagina()
+        {
+            List<User> PrimeiraPagina = null;
+            List<User> SegundaPagina = null;
+            await Task.Run(() =>
+            {
+                // The same calls Previous makes for page 1 and WindowLoaded makes for page 2.
+                PrimeiraPagina = SQLUser.GetAllRating(0, 9);
+                SegundaPagina = SQLUser.GetAllRating(9, 9);
+            });
+            // Typing resumed during the fetch, so the search results already shown stay.
+            if (TextBoxPesquisa.Text.Length != 0)
+            {
+                return;
+            }
+            ListViewProducts.ItemsSource = null;
+            ListViewProducts.Items.Clear();
+            ListViewProducts.ItemsSource = PrimeiraPagina;
+            Pag = 1;
+            Pagina.Content = "Página: " + Pag.ToString() + " de " + PagTotal.ToString();
+            Previous.IsEnabled = false;
+            Next.IsEnabled = SegundaPagina.Count != 0;
+        }
+
+        /// <summary>
+        /// With text in the search box, disables Next and Previous, which would fetch unfiltered
+        /// pages, and shows how many users matched in place of the page number.
+        /// </summary>
+        private void MostrarContagemPesquisa()
+        {
+            if (TextBoxPesquisa.Text.Length == 0)
+            {
+                return;
+            }
+            Next.IsEnabled = false;
+            Previous.IsEnabled = false;
+            Pagina.Content = "Resultados: " + ListViewProducts.Items.Count.ToString();
+        }
+
         #endregion
         /// <summary>
         /// Each keystroke reruns the query synchronously on the UI thread and passes the text as
         /// both of the first two arguments. Filter and AZArrowUp sort "asc", and ZAArrowDown sorts
-        /// "desc". The results replace the page but leave Pag and the label untouched.
+        /// "desc". The results replace the page, Next and Previous are disabled and the label
+        /// counts the matches. Emptying the box returns to page 1 of the paged listing.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            if (TextBoxPesquisa.Text.Length == 0)
+            {
+                MostrarPrimeiraPagina();
+                return;
+            }
             if (IcoOrd.Kind == PackIconKind.Filter)
             {
                 List<User> ListProfiles = new List<User>();
@@ -250,12 +299,14 @@
                 ListViewProducts.Items.Clear();
                 ListViewProducts.ItemsSource = ListProfiles;
             }
+            MostrarContagemPesquisa();
         }
 
         /// <summary>
         /// Cycles the sort icon from Filter to AZArrowUp, then to ZAArrowDown, then back to
         /// AZArrowUp; Filter is never returned to. Each step requeries with the current text in the
-        /// order the new icon shows, so the list and the icon match.
+        /// order the new icon shows, so the list and the icon match. With text in the search box
+        /// the paging buttons are disabled and the label counts the matches, as after typing.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
@@ -294,6 +345,7 @@
                 ListViewProducts.ItemsSource = ListProfiles;
                 IcoOrd.Kind = PackIconKind.AZArrowUp;
             }
+            MostrarContagemPesquisa();
         }
     }
 }
